In the supplier coupon-sharing summary, the 比例/金额 column is always formatted as money, although it can hold a ratio as well as an amount. A ratio should not be presented as money, because readers could misread the sharing terms. Show the stored value as it is, accepting that fixed amounts in that column lose money formatting too. The other columns should not change.

The share_rate entry carries the title 比例/金额, so one column serves two kinds of value: a ratio, or a fixed amount. Which one a row holds presumably follows share_type, the column just before it. The entry nevertheless has formatter "amount", the same as preferential_amt and share_amt, which really are money. The setting applies to the whole column, so the ratio case gets no separate treatment, and the comment above the list even counts share_rate among the money columns.

The formatter itself runs in the grid, so I have to infer its effect: it probably rounds to two decimals and may group thousands. For a ratio row with share_rate 0.125, the entry asks for "amount" today and the cell probably reads 0.13, which is a different sharing term. With an empty formatter the grid should print 0.125. For a fixed-amount row with share_rate 5, the cell probably goes from 5.00 to 5. That is plainer, but still correct, and the money actually shared stays formatted in share_amt.

I choose the empty formatter because the neighbouring text columns, such as cert_type and share_type, already use it, so the grid must already cope with it. A dedicated formatter that looks at share_type would be nicer for fixed amounts, but it needs support on the grid side, and a name the grid doesn't know could break the column. Splitting the column in two would need separate fields from the report query. Right alignment stays, since the value is numeric either way, and so do the title, width, sortable flag and orderIndex 5.

The comment at the top of the method has to stop describing three money columns, and a short remark beside the entry should keep someone from restoring "amount" for symmetry. A test should pin that share_rate comes back with an empty formatter and align "right", while preferential_amt and share_amt still have "amount". It still has to be checked whether column settings are also saved per user or in a table under this flag; if so, saved copies would probably keep the old formatter until they are reset.

@@ -12,9 +12,12 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // Mirrors the per-store summary layout, with sup_no and sup_name in place of the store
+            // Follows the per-store summary layout, with sup_no and sup_name in place of the store
             // columns. sup_name is 130 wide and every other column is 100. orderIndex runs from 0
-            // to 6. The three money columns are right-aligned with formatter "amount".
+            // to 6. The three numeric columns are right-aligned.
+            // preferential_amt and share_amt are always money and have formatter "amount".
+            // share_rate is either a ratio or a fixed amount, so it has no formatter and the grid
+            // gets the stored value as it is.
             // preferential_amt keeps an empty sortable, and the other entries have "0".
             List<t_sys_grid_column_setting> Columns = new List<t_sys_grid_column_setting>()
             {
@@ -23,7 +26,10 @@
                 new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="cert_type",title="券类型",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="preferential_amt",title="优惠券优惠金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=3,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="share_type",title="分摊类型",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="share_rate",title="比例/金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=5,editable="",operId=""},
+                // Do not set formatter "amount" here: the column also holds ratios, and a ratio
+                // must not be shown as money. The formatter applies to the whole column, so fixed
+                // amounts are shown unformatted as well; the money shared is in share_amt.
+                new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="share_rate",title="比例/金额",width=100,align="right",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=5,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptSettleSharingSupplySummary",field="share_amt",title="分摊金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint = "1",styler="",orderIndex=6,editable="",operId=""}
             };
             // Returns the list without copying it; because it is built per call, callers may
